When the group mail form is rendered for a user name that matches no account, its title, recipient, sender, subject and body are never filled in. They keep whatever the object held before, so the form can come out unprepared or still carry the sender address and signature of an account rendered earlier. An unknown user name should give the same form as a blank one: the usual title and subject, no recipient, no sender, and only the date line under the rule. This should replace any values set beforehand. Forms for known accounts and blank names must stay as they are.

Render has three possible situations but handles only two. If the user name is blank, the else branch fills Title, To, From, Subject and Body. If the name is not blank, UserAccountSelect runs, and the same five properties are filled only when dt.Rows.Count is at least 1. A non-blank name with zero rows gets past both assignments and goes straight to base.Render, which builds the HTML from whatever the properties already hold. The present comment even describes this, but as a description of a form it makes little sense.

The cause is that filling in the form is tied to finding a row. Only the sender address and the name line above the rule really depend on the account. The title, the empty recipient, the subject and the date line are the same with or without one, yet they are written out twice, once in each branch, and the third path has no copy at all.

There are two visible consequences. On a fresh object the form lacks the group mail title and the notice subject, unless something else has set them. On an object that is rendered twice, with UserName changed in between, it is worse: if the first name matches and the second does not, the second form still shows the first account's Email as the sender and the first account's names in the body. The page that uses this class constructs it with a user name and renders it, so it probably meets the first case rather than the second, but UserName is settable and the second case is open to any other caller.

The smallest remedy would be an else on the row check holding a third copy of the five assignments. I don't want that, because the gap exists precisely since the form is spelled out per branch. Instead I let the lookup decide only two values, the sender address and the signature, both starting out as empty strings, and fill all the properties once afterwards from those two. Every path that reaches base.Render then goes through the same assignments, and an unknown name becomes identical to a blank one with no special case for it.

Throwing on an unknown name is another possibility, but I reject it. The existing code already treats a missing sender as acceptable for a blank name, and a page that shows a form today would start failing. An empty sender is the outcome this class already has for not knowing who is writing.

The body needs some care, since known and blank names must produce exactly what they do now. For a row with FirstName "Test" and LastName "User", the present format gives eight line breaks, then "Test User", then the rule, then the long date and long time. With the signature built as "Test User" and placed between the breaks and the rule, the text is the same. For a blank name the signature is an empty string, so the rule follows directly after the eight breaks, again as today. If an account is found but both names are empty, the signature is a single space, which is also what the present format yields, so I leave that alone.

Now take a user name "ghost" that returns no rows. Under the present lines, none of the five properties is touched. If a previous render left From as "x" and the body signed "Test User", that is what base.Render receives. Under the new lines From and To are empty, Title and Subject come from the same resource keys as in the other cases, and Body is eight breaks, the rule and the date line.

One difference is noticeable to callers. Code that sets Title, Subject or another of these properties and then renders with an unknown name has its values preserved today, and will have them overwritten. That matches what already happens for a known name and for a blank one, so relying on the unmatched case to preserve them seems unlikely, and the consistency is the purpose of the change. The lookup itself, the use of the first row only, and the rethrow in the catch block all keep working as before, and no public member changes. The comments that describe the unmatched case have to be brought into line.

A test should pin down an unmatched name on a fresh object, and a matched name followed by an unmatched one on the same object, checking that no address or signature survives. It should also compare the unmatched form with the blank one, and check that a matched account still gets its Email and its names above the rule. The date and time in the body come from the clock, so comparisons should stop at the rule or allow for the seconds moving on.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited mail fields for a group mail form and then lets PortalMailUI.Render build
  * the HTML. When a user name is given, Render looks up that account to supply the sender address
- * and a signature. Otherwise it leaves the sender empty.
+ * and a signature. With a blank user name, or one that matches no account, it leaves the sender
+ * empty and the signature out.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         }
 
         // Class specific method(s)
+
+        /// <summary>
+        /// Fills every mail field on each call, so nothing from an earlier render is carried over,
+        /// and then builds the HTML.
+        /// </summary>
         public override string Render()
         {
             string rc = "";
@@ -38,35 +44,28 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
-                // A non-blank user name looks up that account. A blank one builds a form with no
-                // sender and only a date line under the rule.
+                // Both stay blank unless an account is found below.
+                string senderAddress = "";
+                string signature = "";
+
+                // A non-blank user name looks up that account. A blank one skips the lookup and
+                // builds a form with no sender and only a date line under the rule.
                 if (mUserName.Trim().Length > 0)
                 {
                     PortalComponent.BL.DataAccess.ExecuteStoredProcedure spDataAccess = new PortalComponent.BL.DataAccess.ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "UserAccountSelect", new PortalHashTable("Name", mUserName));
                     DataTable dt = (DataTable)spDataAccess.Execute(ExecuteStoredProcedureReturnObjectTypeEnum.DataTable);
-                    // Only the first matching row is used. With no rows, Title, To, From, Subject
-                    // and Body keep their earlier values when base.Render runs.
+                    // Only the first matching row is used. With no rows, the form is the same as for
+                    // a blank user name.
                     if (dt.Rows.Count >= 1)
                     {
                         DataRow dr = dt.Rows[0];
 
-                        Title = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发");
-                        To = "";
-                        From = CommonHelper.ReplaceNullString(dr["Email"].ToString());
-                        Subject = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Subject", "通知");
-                        // Eight line breaks leave room above a signature of first and last name, a
-                        // rule, then today's long date and the current long time.
-                        Body = string.Format("<br/><br/><br/><br/><br/><br/><br/><br/>{0} {1}<hr size='1' />{2} {3}", CommonHelper.ReplaceNullString(dr["FirstName"].ToString()), CommonHelper.ReplaceNullString(dr["LastName"].ToString()), System.DateTime.Today.ToLongDateString(), System.DateTime.Now.ToLongTimeString());
+                        senderAddress = CommonHelper.ReplaceNullString(dr["Email"].ToString());
+                        signature = string.Format("{0} {1}", CommonHelper.ReplaceNullString(dr["FirstName"].ToString()), CommonHelper.ReplaceNullString(dr["LastName"].ToString()));
                     }
                 }
-                else
-                {
-                    Title = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发");
-                    To = "";
-                    From = "";
-                    Subject = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Subject", "通知");
-                    Body = string.Format("<br/><br/><br/><br/><br/><br/><br/><br/><hr size='1' />{0} {1}", System.DateTime.Today.ToLongDateString(), System.DateTime.Now.ToLongTimeString());
-                }
+
+                FillMailFields(senderAddress, signature);
 
                 rc = base.Render();
             }
@@ -78,5 +77,19 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Sets all the inherited mail fields. Both arguments are blank when there is no account.
+        /// </summary>
+        private void FillMailFields(string pSenderAddress, string pSignature)
+        {
+            Title = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Title", "站内邮件群发");
+            To = "";
+            From = pSenderAddress;
+            Subject = CommonHelper.GetResourceString("GroupMailUI_CS_Render_Subject", "通知");
+            // Eight line breaks leave room above the signature, a rule, then today's long date and
+            // the current long time.
+            Body = string.Format("<br/><br/><br/><br/><br/><br/><br/><br/>{0}<hr size='1' />{1} {2}", pSignature, System.DateTime.Today.ToLongDateString(), System.DateTime.Now.ToLongTimeString());
+        }
     }
 }
